A location card can be given another location after it is created, because Location has a public setter. Doing so today swaps only the location itself: the percent, will-call state, tank drawing, tap prompt and error still describe the previous one. The card should start over for the new location, in the same mode it was created in, either showing that location's own percent or asking for a tap. Only the latest load may affect the card, so a late answer for the earlier location must not appear. Assigning the same location, or null, should leave the card's state alone.

The Location setter is a plain SetProperty call, so assigning a location tells the view that Location changed and does nothing else. Everything that is worked out from the location is set in two other spots: the constructor, and the tap handler after a fetch. Between them they fill EstimatedPercent and IsLocationWillCall and call setTank. Once the constructor has finished, a new Location has no route to any of those values except through a tap.

The result is a card that contradicts itself. Take one built with showTapToLoad false and a location whose EstimatedPercent is 75. The constructor stores 0.75. If Location is then assigned one whose value is 30, the present setter leaves EstimatedPercent at 0.75, and the tank is still drawn for the first location while Location already refers to the second. The home page binds both Location and EstimatedPercent from this view model, so the mismatch would probably be on screen.

The tap-to-load case is worse, because the card also loses its way to recover. After a successful tap the prompt is hidden, and a fetched value of 40 leaves 0.4 behind. With another location assigned, ShowTapToLoad stays false, so the user sees 0.4 for a place it was never fetched for and gets no prompt to ask for the right figure.

There is a timing problem as well. The handler awaits GetLocationAsync and then writes whatever comes back into the card. If Location changes during that wait, the percent of the earlier location is applied and the will-call rule is evaluated against the description of the new one, since that line reads Location after the await. Fixing the setter alone would leave this hole: the card would start over correctly and then be overwritten moments later.

So I want a single method that starts the card for whatever Location holds, used by the constructor and by the setter. I call it showLocation. It clears the error and the busy flag, restores the prompt according to the mode, and then either applies the location's own percent or resets to an unloaded state. The constructor becomes four assignments and a call, and the two paths cannot drift apart.

The mode needs a field of its own. ShowTapToLoad looks like it already holds it, but the handler sets that property to false as soon as a tap arrives and leaves it false on success. Reading it when a location is assigned would turn a tap card into an immediate one after its first load. A readonly _loadOnTap, taken from the constructor argument, keeps the original choice.

Scaling by .01 and the "(WC" test currently stand twice, once in the constructor and once in the handler. A third copy for reassignment would be a poor trade, so both move into applyEstimate, which takes the raw percent, sets the two properties and then calls setTank. The order matters, because setTank reads EstimatedPercent, and having it in one method makes that hard to get wrong. A null percent still becomes 0 through GetValueOrDefault at each call.

The unloaded state deserves care. It would be tempting to run applyEstimate with 0 for tap cards too, but a description containing "(WC" together with a percent of 0 would then mark the card as will-call before anyone has fetched anything. The constructor avoids that today by skipping the test when the prompt is shown. I keep that by setting the percent to 0 and IsLocationWillCall to false directly, then drawing the tank.

For late answers I considered comparing the Location captured before the await with the one present afterwards. That fails when a card goes from one location to another and back: the old load would match again and write over a card that has just gone back to its prompt. A counter is simpler and stricter. Each tap takes the next number, showLocation moves it on, and the handler acts only while its own number is still the current one.

The check has to cover all three ways out of the handler. On success a superseded load returns before touching the percent. On failure it must not raise the prompt and error on a card that now belongs to another location. In the finally block it must not clear IsBusy either, because a newer load may be running by then. Since the old load no longer clears the busy flag, showLocation has to do it. A side effect is that if two taps ever overlap, only the later one counts, whereas both write today.

With the new behaviour the first example ends at 0.3 after the second assignment, with the tank redrawn from that value. In the second, the card that held 0.4 goes back to a percent of 0 with the prompt showing, no error and no will-call mark, even if the new description contains "(WC". If a fetch for the earlier location then returns 40, its number is out of date and the percent stays at 0 until the user taps.

Two inputs to the setter should not restart anything. Assigning the same instance changes nothing today, and resetting a loaded card for it would throw away a good result, so I compare references first. Null is accepted by the present setter, and setTank dereferences Location, so restarting on null would turn a quiet assignment into an exception. The setter therefore stores null and leaves the rest alone. The constructor writes the field and calls showLocation directly, so a null location there still fails as it does now.

I keep SetProperty ahead of the restart in the setter, so the Location notification goes out before those for the dependent values. Passing showLocation as an onChanged callback, as IsLocationWillCall does for its dependent property, would be shorter, but whether that callback runs before or after the notification is decided in the base class and would have to be checked. A plain call after SetProperty needs no such knowledge.

Tests should pin down the immediate card going from 75 to 30, and the tap card returning to its prompt after a successful load and after a failed one. With a repository whose answer can be held back, they should cover a success and a failure arriving after the location has changed, plus a second load still being busy when the first one ends. Reassigning the same instance and assigning null should leave percent, prompt and error as they were. A tap card with a "(WC" description must not count as will-call before its first load.

@@ -3,8 +3,9 @@
  * tank type into gradient colours, a gradient shift and a horizontal offset for drawing a tank.
  * When showTapToLoad is false, the percent comes from the location passed to the constructor.
  * Otherwise TapToLoadCommand fetches the location by the customer store's branch customer id and
- * recomputes the same values. setTank reads EstimatedPercent, so it must run after that value is
- * set.
+ * recomputes the same values. Assigning another Location starts the card over for it, in the mode
+ * given to the constructor; a load still running for the earlier location is then ignored.
+ * setTank reads EstimatedPercent, so it must run after that value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,30 @@
         private Command _tapToLoadCommand;
         private double _translationX = -35;
 
+        // The mode the card was created in. ShowTapToLoad cannot serve for this, because a tap
+        // clears it and a successful load leaves it cleared.
+        private readonly bool _loadOnTap;
+
+        // Moves on with every tap and every new location, so that a load can tell on its return
+        // whether the card still waits for it.
+        private int _loadVersion;
+
         private WebLocation _location;
         public WebLocation Location
         {
             get => _location;
-            set => SetProperty(ref _location, value);
+            set
+            {
+                var isOtherLocation = !ReferenceEquals(_location, value);
+                SetProperty(ref _location, value);
+
+                // The same instance keeps what is already loaded for it, and null has nothing to
+                // draw, so neither of them starts the card over.
+                if (isOtherLocation && value != null)
+                {
+                    showLocation();
+                }
+            }
         }
 
         private string _startGradient;
@@ -107,18 +127,36 @@
         {
             _customerStore = customerStore;
             _locationRepository = locationRepository;
-            Location = location;
-            ShowTapToLoad = showTapToLoad;
-            if (!ShowTapToLoad)
-            {
-                // The API value is scaled by .01, so 75 becomes 0.75; a null value gives 0.
-                EstimatedPercent = location.EstimatedPercent.GetValueOrDefault() * .01;
-                // Will-call only when the type description contains "(WC" and the percent is
-                // exactly 0; a null description yields false.
-                IsLocationWillCall = Location.LocationTypeDescription?.Contains("(WC") == true && EstimatedPercent == 0;
-            }
-
-            setTank();
+            _loadOnTap = showTapToLoad;
+            _location = location;
+            showLocation();
+        }
+
+        /// <summary>
+        /// Starts the card over for the current Location, in the mode given to the constructor.
+        /// Nothing that was loaded or shown for an earlier location is kept.
+        /// </summary>
+        private void showLocation()
+        {
+            // A load that is still running belongs to the earlier location. It will not touch the
+            // card any more, so the busy flag has to be cleared here.
+            _loadVersion++;
+            IsBusy = false;
+            ShowError = false;
+            ShowTapToLoad = _loadOnTap;
+
+            if (_loadOnTap)
+            {
+                // The percent is unknown until the user taps. The 0 only stands for "not loaded",
+                // so it must not count as will-call.
+                EstimatedPercent = 0;
+                IsLocationWillCall = false;
+                setTank();
+            }
+            else
+            {
+                applyEstimate(Location.EstimatedPercent.GetValueOrDefault());
+            }
         }
 
         private void setTank()
@@ -179,6 +217,19 @@
             TopColor = (Brush)brushConverter.ConvertFromInvariantString(top);
         }
 
+        /// <summary>
+        /// Takes over a known percent, as the API gives it, and updates all that follows from it.
+        /// </summary>
+        private void applyEstimate(double apiPercent)
+        {
+            // The API value is scaled by .01, so 75 becomes 0.75.
+            EstimatedPercent = apiPercent * .01;
+            // Will-call only when the type description contains "(WC" and the percent is
+            // exactly 0; a null description yields false.
+            IsLocationWillCall = Location.LocationTypeDescription?.Contains("(WC") == true && EstimatedPercent == 0;
+            setTank();
+        }
+
 
         public Command TapToLoadCommand
         {
@@ -186,6 +237,9 @@
             {
                 _tapToLoadCommand ??= new Command(async () =>
                 {
+                    // This load may change the card only while its number is the latest one.
+                    var version = ++_loadVersion;
+
                     // Hides the prompt and any earlier error before loading, so a retry starts
                     // clean.
                     ShowTapToLoad = false;
@@ -194,31 +248,41 @@
                     IsBusy = true;
                     try
                     {
-                        // The fetched percent replaces the one from the constructor, while the
-                        // will-call check still reads the description of the stored Location.
+                        // The fetched percent replaces the one shown so far, while the will-call
+                        // check still reads the description of the stored Location.
                         var loc = await _locationRepository.GetLocationAsync(_customerStore.Item.BranchCustId,
                             Location.Loc.GetValueOrDefault());
-                        EstimatedPercent = loc.EstimatedPercent.GetValueOrDefault() * .01;
-                        IsLocationWillCall = Location.LocationTypeDescription?.Contains("(WC") == true && EstimatedPercent == 0;
-                        setTank();
+                        if (version != _loadVersion)
+                        {
+                            return;
+                        }
+
+                        applyEstimate(loc.EstimatedPercent.GetValueOrDefault());
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
                         // Any failure restores the prompt and shows the error so the user can tap
-                        // again.
-                        ShowTapToLoad = true;
-                        ShowError = true;
+                        // again, unless the card has moved on in the meantime.
+                        if (version == _loadVersion)
+                        {
+                            ShowTapToLoad = true;
+                            ShowError = true;
+                        }
                     }
                     finally
                     {
-                        // On success the prompt stays hidden; after an error, the flags set in the
-                        // catch are kept.
-                        if (!ShowError)
+                        // A superseded load leaves the flags to whatever replaced it.
+                        if (version == _loadVersion)
                         {
-                            ShowTapToLoad = false;
+                            // On success the prompt stays hidden; after an error, the flags set in
+                            // the catch are kept.
+                            if (!ShowError)
+                            {
+                                ShowTapToLoad = false;
+                            }
+
+                            IsBusy = false;
                         }
-
-                        IsBusy = false;
                     }
                 });
                 return _tapToLoadCommand;
